Copying and pasting text through the device utilities does nothing today: a copied string is discarded, and pasting always gives an empty string, with a "not supported" message in builds. Make both work with the real system clipboard, in the editor and in builds, so players can copy an id or paste a code. Pasting must still give an empty string, never null, when there is no text, and the message should go away.

Both clipboard calls are hollow at present. CopyToClipboard returns at once in the editor, and outside the editor it falls through an empty body, so the argument is never used. PasteFromClipboard returns an empty string in the editor; elsewhere it logs that pasting is not supported and then returns an empty string too. The private helpers _CopyToClipboard and _PasteFromClipboard match these signatures but do nothing either: one has an empty body, the other returns an empty string. A caller that copies a value gets no sign that it was lost.

Unity already offers what is needed. GUIUtility.systemCopyBuffer is a readable and writable string property in the UnityEngine namespace, so no native plugin and no platform branches are required. I want the engine access to sit in the two private helpers, since they are plainly meant as the platform side, and the public methods should go through them. Writing to the property straight from the public methods would also work, but it would leave two dead helpers whose names promise exactly this job.

The editor checks can go from these two methods. They make sense where a device value has no editor counterpart, but the copy buffer exists in the editor as well, and keeping the checks would mean a copy button could only be tried in a build. The consequence is that pressing such a button in play mode now overwrites the developer's own clipboard, which is what the button is supposed to do. The "not supported" log has to go as well, because it would be false.

Take CopyToClipboard("ABC-1") followed by PasteFromClipboard(). Under the present lines the result is an empty string both in the editor and in a build, with the log line in the build. Under the new ones the result is "ABC-1" in both, and nothing is logged. Null needs a decision: CopyToClipboard(null) has no effect today, and I keep it that way by returning early, so a missing value does not wipe what the user had copied. An empty string is a legitimate value and is passed on, which clears the text. On the reading side, a null from the engine is turned into an empty string, so callers keep the non-null result they get now.

Signatures stay as they are, so existing calls still compile. What does change for callers is that pasting can return arbitrary text, possibly long or with line breaks, where it used to be always empty; any code that consumes it should probably be checked for that. A test should pin down the round trip of a plain string, that copying null after "ABC-1" still pastes "ABC-1", and that copying an empty string makes the next paste return an empty string and not null. It should save and restore the clipboard around itself, since that state is shared with the whole machine.

@@ -80,9 +80,9 @@
 
         private static string _GetDocumentsPath() { return string.Empty; }
 
-        private static void _CopyToClipboard(string clipboard) { }
-
-        private static string _PasteFromClipboard() { return string.Empty; }
+        private static void _CopyToClipboard(string clipboard) { GUIUtility.systemCopyBuffer = clipboard; }
+
+        private static string _PasteFromClipboard() { return GUIUtility.systemCopyBuffer; }
 
         private static void _FunWithViews() { }
 
@@ -143,26 +143,26 @@
 
     	}
 
+        /// <summary>
+        /// Replaces the text on the system clipboard, in the editor as well as in builds. An empty
+        /// string clears it; null is ignored and leaves the clipboard as it was.
+        /// </summary>
         public static void CopyToClipboard(string clipboard)
         {
-            if (Application.isEditor) return;
-
-
+            if (clipboard == null) return;
+
+            _CopyToClipboard(clipboard);
         }
 
         /// <summary>
-        /// Returns an empty string on every path; outside the editor it also logs that pasting is
-        /// not supported.
+        /// Returns the text on the system clipboard, in the editor as well as in builds, or an
+        /// empty string when there is none. Never returns null.
         /// </summary>
         public static string PasteFromClipboard()
         {
-            if (Application.isEditor)
-				return string.Empty;
-            else {
-                Debug.Log("PasteFromClipboard NOT SUPPORTED ON THAT PLATFORM");
-            }
-
-            return string.Empty;
+            string text = _PasteFromClipboard();
+
+            return text ?? string.Empty;
         }
 
         public static string GetDocumentsPath()
